The header round-trip test only ever builds a Response header, and the stream path checks only the content length. The one-byte-short stream case is described in a comment but never tested. Both directions should round-trip through bytes and stream, and the 22-byte stream should be pinned as giving no header.

HeaderRoundTripsThroughBytesAndStream builds a single header with RawMessageDirection.Response and message type 0x0102. It writes the header with two bytes of padding and parses it back with FromBytes, checking the id, direction and type. It then reads the same bytes through FromStreamAsync, but from the stream result it asserts only ContentLength. So a Request header is never parsed back at all. A mistake that fixed the direction bit to one value, or that read the id or direction differently on the stream path, would pass.

I want the same round trip run once per direction. The constructor and FromBytes already take any RawMessageDirection, so turning the Fact into a Theory with one InlineData per enum value is the smallest way to cover both. I keep the message type at 0x0102 rather than parametrising it too. Its exact type is probably not int, and passing an int test argument into the constructor might not convert. The assertions that named Response now compare against the parameter. Those are parsed.Direction and two new checks on the stream result for MessageId and Direction, so the stream path is held to the same fields as the byte path. With direction Request the test expects parsed.Direction and read.Direction to be Request. Today no case looks at that.

The comment in the round-trip test says a 22-byte stream gives null while 23 parse. ShortInputGivesNoHeader, however, only tries FromBytes on 22 bytes and FromStreamAsync on 10 bytes. The boundary the comment promises for streams is never exercised. Adding a 22-byte MemoryStream makes that claim checked, and an empty stream covers a read that returns nothing at once. Both should return null rather than throw, as the 10-byte case already does. The existing 22-byte FromBytes and 10-byte FromStreamAsync checks stay, so nothing is loosened.

The Response case keeps every assertion it had. Only the Request case and the extra stream assertions are new.

@@ -33,9 +33,13 @@
 
 namespace EvveVex.Tests {
     public class PipelinesTests {
-        [Fact]
-        public async Task HeaderRoundTripsThroughBytesAndStream() {
-            var header = new RawMessageHeader(Guid.NewGuid(), RawMessageDirection.Response, 0x0102);
+        // Both directions are run so that the direction is known to survive the round trip and
+        // not merely to default to one value.
+        [Theory]
+        [InlineData(RawMessageDirection.Request)]
+        [InlineData(RawMessageDirection.Response)]
+        public async Task HeaderRoundTripsThroughBytesAndStream(RawMessageDirection direction) {
+            var header = new RawMessageHeader(Guid.NewGuid(), direction, 0x0102);
             // The content length has to be set before CopyTo, which refuses a header without one.
             header.SetContentLength(42);
             // Two bytes of padding come before the header to check CopyTo's offset and that
@@ -44,11 +48,13 @@
             header.CopyTo(bytes, 2);
             var parsed = RawMessageHeader.FromBytes(bytes.Skip(2).ToArray());
             Assert.Equal(header.MessageId, parsed.MessageId);
-            Assert.Equal(RawMessageDirection.Response, parsed.Direction);
+            Assert.Equal(direction, parsed.Direction);
             Assert.Equal(0x0102, parsed.MessageType);
             // The stream is limited to 23 bytes from offset 2, which is enough for a whole header:
             // 22 bytes give null below, while 23 parse.
             var read = await RawMessageHeader.FromStreamAsync(new MemoryStream(bytes, 2, 23), CancellationToken.None);
+            Assert.Equal(header.MessageId, read.MessageId);
+            Assert.Equal(direction, read.Direction);
             Assert.Equal(new int?(42), read.ContentLength);
         }
 
@@ -56,6 +62,10 @@
         public async Task ShortInputGivesNoHeader() {
             Assert.Null(RawMessageHeader.FromBytes(new byte[22]));
             Assert.Null(await RawMessageHeader.FromStreamAsync(new MemoryStream(new byte[10]), CancellationToken.None));
+            // A stream one byte short of a header, and an empty one, also give null rather than
+            // a partly read header.
+            Assert.Null(await RawMessageHeader.FromStreamAsync(new MemoryStream(new byte[22]), CancellationToken.None));
+            Assert.Null(await RawMessageHeader.FromStreamAsync(new MemoryStream(new byte[0]), CancellationToken.None));
         }
 
         [Fact]
